Deleting all hs_GCN2_636 rows for an IdRef does not commit its own work. The delete runs without a transaction on its session, so whether it persists is left to the database driver. Overlapping deletes on one service instance can also disturb each other. The delete should commit as a unit, roll back on failure, and stay independent per call, still returning the removed row count.

DeleteByIdRef opens a session of its own, runs the HQL delete on it, then calls CommitChanges() and flushes. Nothing ever begins a transaction on that session. CommitChanges() takes no argument and is not handed the session, so it probably commits whatever BaseService keeps for itself. Flush() does not help either: a bulk HQL delete goes to the database when ExecuteUpdate is called, and flushing only pushes out tracked entity changes, of which this session has none. The delete therefore survives only if the driver commits each statement by itself.

The second weakness is where the session is kept. It is assigned to the _mySession field, so every call on the same instance shares one slot. Suppose DeleteByIdRef(3) has run its delete and DeleteByIdRef(7) then starts and finishes on another thread. The field now points at the second session, already disposed, and the first call's Flush() goes to that one and fails, although the rows for 3 were deleted. Whether instances are really shared between threads depends on how the service is created, but the field gives nothing in return for the risk, since each call opens a new session anyway.

I make the session a local variable, begin a transaction on it, and commit straight after ExecuteUpdate. If either step throws, I roll back and rethrow with a bare throw, so the caller gets the original exception with its stack trace. Committing through CommitChanges() is not an option, because it has no link to this session. Locking around the field would only serialise calls that have no reason to share anything. With the session local, the field has no purpose and goes, and the explicit Flush() goes too, because the transaction commit is what makes the delete final.

I keep the CommitChanges() call, now after the delete's own commit and once its session is closed. Some callers may have pending work in the base service that this call completes, and dropping it would change that silently. One limit remains: if CommitChanges() throws, the caller sees an exception while the delete is already committed. Tying the two together would mean running the delete on the base service's session, which is a larger change, and what CommitChanges() covers should be checked before anyone attempts it.

Results stay the same in the ordinary case. With four rows under IdRef 3, the call returns 4 both ways, but now those rows are gone through an explicit commit. For an IdRef with no rows it still returns 0, and an empty transaction is committed. A test should pin the returned count, confirm from a fresh session that the rows are gone and that rows under another IdRef remain, and run overlapping deletes for 3 and 7 on one instance, expecting both to return their own counts without an exception.

@@ -17,7 +17,6 @@
 {
     public class hs_GCN2_636Service : BaseService<hs_GCN2_636, int>, Ihs_GCN2_636Service
     {
-        ISession _mySession;
         public hs_GCN2_636Service(string sessionFactoryConfigPath)
             : base(sessionFactoryConfigPath)
         {
@@ -45,17 +44,29 @@
         /// </summary>
         public int DeleteByIdRef(int idref)
         {
-            using (_mySession = NHibernateSession.SessionFactory.OpenSession())
+            int rowEffect;
+            using (var session = NHibernateSession.SessionFactory.OpenSession())
+            using (var transaction = session.BeginTransaction())
             {
-                // This bulk HQL delete goes straight to the table and returns the removed row
-                // count, for example 0 when nothing has this IdRef.
-                int rowEffect = _mySession.CreateQuery("Delete from hs_GCN2_636 where IdRef = :idref")
-                    .SetParameter<int>("idref", idref)
-                    .ExecuteUpdate();
-                CommitChanges();
-                _mySession.Flush();
-                return rowEffect;
+                try
+                {
+                    // This bulk HQL delete goes straight to the table and returns the removed row
+                    // count, for example 0 when nothing has this IdRef.
+                    rowEffect = session.CreateQuery("Delete from hs_GCN2_636 where IdRef = :idref")
+                        .SetParameter<int>("idref", idref)
+                        .ExecuteUpdate();
+                    transaction.Commit();
+                }
+                catch (Exception)
+                {
+                    transaction.Rollback();
+                    throw;
+                }
             }
+            // CommitChanges is not given the session above, so the delete is committed on its own
+            // before this call.
+            CommitChanges();
+            return rowEffect;
         }
 
         /// <summary>
